Several helpers are exercised only in their filled states. The item tests never put a list with no children, so nobody checks that such a list reports a count of 0 and that reading it moves on to the next item. The memory copy test promises "nothing for a length of zero" but checks that only for the allocating copy, not for the plain copy. The queue test clears once and checks emptiness, but never checks that a cleared queue holds its full capacity again. Cover these boundary cases without loosening any existing check.

The item tests build a message with NewMessage, put items, rewind with D_InitItemGet and read the items back. The one test with a list puts an L header with a count of 2 and two children. The comment there says that reading the header with a zero size moves on to its first child. A list with zero children is a normal message shape, yet nothing here shows what GetItemCodeSize returns for it or where the read position lands after it. If the code mishandled a zero count, for example by swallowing the following item as a child, no test would notice.

I add a separate test rather than stretching the existing one, because that one already walks a flat list and its comments describe that trace. The new message is an outer L with a count of 2, then an inner L with a count of 0, then a U2 item of three values. It uses only calls the file already makes: D_PutItem with ICODE_L and IntPtr.Zero, D_PutItem_U2 and D_GetItem_U2 with a ushort array, and GetItemCodeSize with an icode that starts at -5.

The expected walk is as follows. GetItemCodeSize gives 2 with ICODE_L for the outer header, and a zero-size D_GetItem steps into it. It then gives 0 with ICODE_L for the inner header. A zero-size D_GetItem on that header has no child to enter, so it should land on the U2 item, where GetItemCodeSize gives 3 and ICODE_U2. After reading the U2 values, the walk is past the last item and the result is -1, the same end marker the flat test already checks. I avoid a D_GetItem_U1 reader because the file never calls one.

In the memory test, memory_ptr_copy is called only with a length of 3, and memory_new_ptr_copy is the only function given a length of 0. The test name says "nothing for a length of zero", so the plain copy should be held to that as well.

An assertion placed after the 3-byte copy could not tell a 0-byte copy from a 3-byte one, because dst would then already hold 1, 2, 3 from src. So I place the zero-length copy right after dst is filled with four zeros and before the 3-byte copy. With src holding 1, 2, 3, 4, calling memory_ptr_copy(dst, src, 0) must leave dst as four zeros. A length that is wrongly treated as "copy everything" would give 1, 2, 3, 4 and fail. The declaration of got moves up to serve this new read, and the later check that the 3-byte copy gives 1, 2, 3, 0 stays as it is.

The DshList test ends by putting 5, calling clear and checking that get returns IntPtr.Zero. That proves the pending entry is gone, but not that clear resets the bookkeeping. A clear that moved the read index without resetting the count would still return zero on the next get, yet it would refuse puts before the queue was really full. That is the failure a fixed-size ring hides most easily.

So after the existing emptiness check I fill the cleared queue again. With a capacity of 3, puts of 6, 7 and 8 each return 0, a put of 9 returns -1, and gets return 6, 7 and 8 in that order, then 0L once the queue is empty. This mirrors the worked trace at the top of the test, so a reader can compare the two directly. Under the current checks, none of these values is pinned down after a clear.

Nothing outside the test file changes. No helper gains a parameter and no existing assertion is dropped or weakened. The item tests still free msg.buffer themselves, and the memory test still frees copy, src and dst at the end.

The file's header comment describes how the item tests work and which test needs the running converter. I extend it with one sentence saying that empty lists, zero-length copies and a cleared queue are checked alongside the filled cases. That way the top of the file tells a reader these boundaries are deliberate.

Taken together, the new checks pin down four things. An empty list reports 0 and yields to its next sibling. The outer list still counts that empty child as one of its two items. The plain copy writes nothing for a length of 0. A cleared queue takes exactly its capacity again and keeps FIFO order. Each of these is probably what the library does today, but the tests currently never check any of them.

@@ -2,7 +2,8 @@
  * Checks the parts of the library that need no window: the HSMS item helpers working on a DSHMSG
  * whose buffer comes from CoTaskMem, the DshList pointer queue, and the DshMemory copy and
  * tracking functions. Item tests put items in order, rewind with D_InitItemGet, read them back in
- * the same order and free the buffer themselves. Only the tracking test needs the running
+ * the same order and free the buffer themselves. Empty lists, zero-length copies and a cleared
+ * queue are checked alongside the filled cases. Only the tracking test needs the running
  * converter, because its report is printed to the log window.
  */
 using System;
@@ -71,6 +72,35 @@
             // Past the last item the result is -1 and icode keeps its last value, ICODE_F8.
             Assert.Equal(-1, HSMS.GetItemCodeSize(ref msg, ref icode));
             Assert.Equal(HSMS.ICODE_F8, icode);
+            Marshal.FreeCoTaskMem(msg.buffer);
+        }
+
+        // C10
+        [Fact]
+        public void GetItemCodeSize_gives_zero_for_an_empty_list_and_reading_it_moves_to_the_next_item()
+        {
+            var msg = NewMessage();
+            ushort[] u2 = { 7, 8, 9 };
+            // Worked trace: an outer list of 2 holds an empty list and then a U2 item of 3.
+            HSMS.D_PutItem(ref msg, HSMS.ICODE_L, IntPtr.Zero, 2);
+            HSMS.D_PutItem(ref msg, HSMS.ICODE_L, IntPtr.Zero, 0);
+            HSMS.D_PutItem_U2(ref msg, HSMS.ICODE_U2, ref u2[0], 3);
+            HSMS.D_InitItemGet(ref msg);
+            int icode = -5;
+            Assert.Equal(2, HSMS.GetItemCodeSize(ref msg, ref icode));
+            Assert.Equal(HSMS.ICODE_L, icode);
+            HSMS.D_GetItem(ref msg, icode, IntPtr.Zero, 0);
+            // The inner list has no children, so its count is 0 and reading its header moves
+            // straight on to the U2 item that follows it.
+            Assert.Equal(0, HSMS.GetItemCodeSize(ref msg, ref icode));
+            Assert.Equal(HSMS.ICODE_L, icode);
+            HSMS.D_GetItem(ref msg, icode, IntPtr.Zero, 0);
+            Assert.Equal(3, HSMS.GetItemCodeSize(ref msg, ref icode));
+            Assert.Equal(HSMS.ICODE_U2, icode);
+            ushort[] got = new ushort[3];
+            HSMS.D_GetItem_U2(ref msg, icode, ref got[0], 3);
+            Assert.Equal(u2, got);
+            Assert.Equal(-1, HSMS.GetItemCodeSize(ref msg, ref icode));
             Marshal.FreeCoTaskMem(msg.buffer);
         }
 
@@ -156,6 +186,16 @@
             // clear drops the pending entry, so the next get finds the queue empty.
             list.clear();
             Assert.Equal(0L, (long)list.get());
+            // A cleared queue takes its full capacity again: three puts succeed, the fourth is
+            // refused, and the gets follow put order until the queue is empty once more.
+            Assert.Equal(0, list.put((IntPtr)6));
+            Assert.Equal(0, list.put((IntPtr)7));
+            Assert.Equal(0, list.put((IntPtr)8));
+            Assert.Equal(-1, list.put((IntPtr)9));
+            Assert.Equal(6L, (long)list.get());
+            Assert.Equal(7L, (long)list.get());
+            Assert.Equal(8L, (long)list.get());
+            Assert.Equal(0L, (long)list.get());
         }
 
         // C12
@@ -165,9 +205,13 @@
             IntPtr src = Marshal.AllocCoTaskMem(4), dst = Marshal.AllocCoTaskMem(4);
             Marshal.Copy(new byte[] { 1, 2, 3, 4 }, 0, src, 4);
             Marshal.Copy(new byte[4], 0, dst, 4);
+            // A length of 0 copies nothing, so dst keeps its four zeros.
+            DshMemory.memory_ptr_copy(dst, src, 0);
+            byte[] got = new byte[4];
+            Marshal.Copy(dst, got, 0, 4);
+            Assert.Equal(new byte[4], got);
             // Only 3 bytes are copied; the fourth byte of dst keeps its 0.
             DshMemory.memory_ptr_copy(dst, src, 3);
-            byte[] got = new byte[4];
             Marshal.Copy(dst, got, 0, 4);
             Assert.Equal(new byte[] { 1, 2, 3, 0 }, got);
 
